When renaming a dynamic range, the Save button goes grey if the typed name is blank or already belongs to another range, but nothing tells the user which of the two it is. A name clash is the confusing case: the text looks perfectly valid and Save simply refuses. The rename window should state the reason in its title bar for as long as saving is blocked, and go back to its usual title once the name is acceptable. The rules for when Save is allowed must stay exactly as they are.

InvalidateCanSave folds two different refusals into one boolean. The expression asks whether the text is non-blank, and then whether it equals CurrentName or whether AllSchemas.GetByName finds nothing under it. The result lands in Model.SaveBtn.Enabled and the cause is lost on the spot. According to the comment at the top, each text change sends only the two buttons back to the page, so the page learns that Save is off and never why. It could perhaps guess at a blank box, but it has nothing to tell it about a clash with another schema.

The reason therefore has to be worked out where the decision is made. I want one private method that takes the name and returns either a short text or null, and InvalidateCanSave then derives both the button state and the caption from that one answer. If the button kept its own condition and a second one produced the message, the two could drift apart, and the window might give a reason while Save is enabled. With a single source that cannot happen within this method.

For showing the reason, the obvious alternative is another value in the model sent to the page. That needs the page itself to render it, and the page and its model class live elsewhere, so it would be a wider job. A message box on each keystroke would be unbearable. The window's own Text property is available on this side and needs nothing from the page. The dialog probably has a visible title bar, since it only turns off boxes that sit in one, but the base form could choose a border style without it, so that is worth checking by eye. The client area is 300 wide, so the texts have to be short; I leave the typed name out of them because a long one would push the useful words off the end.

The usual title has to come back when the problem goes away. I don't want to invent a new one, because the base form or the environment may already supply it. The Load handler is a good moment to remember it: it runs before InitializeAsync starts, so no reason can have been written into the caption yet. Remembering it when the content loads would be weaker, because a page reload could then store a refusal as the normal title. If the base changes the caption during initialisation, that later value would be replaced by the remembered one, which I consider unlikely but still have to check.

Take CurrentName "Sales" and another schema called "Costs". Typing "Costs" today makes the expression false, so Save is disabled and the caption is untouched. With the new lines the method returns "Name is already in use", so Save is still disabled and the caption carries that text. Typing two spaces gives false today as well; afterwards it also gives the caption "Enter a name". Going back to "Sales" yields null, so Save is enabled and the remembered caption returns.

The rules must not shift while I split the expression. The blank test stays first, the comparison with CurrentName second, and the lookup last, so AllSchemas is still only consulted for a non-blank name that differs from the current one. Both the equality test and GetByName are used as they are now. If GetByName happens to ignore case, retyping the range's own name in different case is refused today and stays refused, and the caption would then call it in use; whether that can occur depends on the lookup.

Callers set AllSchemas and CurrentName and read NewName after the dialog; none of those members changes, and neither does the constructor. What differs for them is only what the user sees in the title bar. Assigning Text needs the UI thread, and web view messages normally arrive there, so I expect no marshalling to be necessary.

A test should pin the pairing of button and caption for four names: the current one, an unused one, one taken by another schema and a blank one. It should also go from a taken name to an unused one and confirm that the opening caption is back, and move straight from taken to blank to confirm that the reason is swapped rather than left stale.

@@ -2,7 +2,9 @@
  * Runs a small web-page dialog for renaming a dynamic range. On load, the page model is built from
  * CurrentName, the Save state is computed, and the model is sent to the page. Each
  * nameInputTextChanged operation from the page stores the new text, recomputes Save and sends back
- * only the two buttons. Closing with OK copies the text into NewName for the caller.
+ * only the two buttons. While Save is blocked, the window caption states the reason; otherwise it
+ * shows the caption the window opened with. Closing with OK copies the text into NewName for the
+ * caller.
  */
 using AddinExcelMenu.Helpers;
 using AddinExcelMenu.MenuHandlers.DynamicRanges.HtmlModels;
@@ -23,6 +25,13 @@
         private IContainer components;
         private AddinWebView2 addinWebView2;
 
+        // Kept short, because the window is narrow and a long caption would be cut off.
+        private const string NameMissingCaption = "Enter a name";
+        private const string NameInUseCaption = "Name is already in use";
+
+        // The caption the window opened with; shown whenever the name can be saved.
+        private string defaultCaption;
+
         #endregion
 
         #region Properties
@@ -104,6 +113,9 @@
 
         private async void RenameDynamicRange_Load(object sender, EventArgs e)
         {
+            // Remembered before the page loads, so it can never be one of the blocked-name captions.
+            defaultCaption = Text;
+
             await InitializeAsync(true);
         }
 
@@ -129,10 +141,30 @@
         #region Private Methods
         private bool InvalidateCanSave()
         {
-            // Save is allowed when the name is non-blank and is either unchanged or not used by
-            // another schema. With CurrentName "Sales", the text "Sales" enables it, "Costs"
-            // disables it if a "Costs" schema exists, and "  " disables it.
-            return Model.SaveBtn.Enabled = !Model.NameInput.Text.IsNullOrWhiteSpace() && ((Model.NameInput.Text == CurrentName) || AllSchemas.GetByName(Model.NameInput.Text) == null);
+            // The button and the caption come from the same answer, so they cannot disagree.
+            var blockedReason = GetSaveBlockedReason(Model.NameInput.Text);
+
+            Text = blockedReason ?? defaultCaption;
+
+            return Model.SaveBtn.Enabled = blockedReason == null;
+        }
+
+        private string GetSaveBlockedReason(string name)
+        {
+            // Returns null when the name can be saved: it is non-blank and is either unchanged or
+            // not used by another schema. With CurrentName "Sales", the text "Sales" is allowed,
+            // "Costs" is blocked if a "Costs" schema exists, and "  " is blocked.
+            if (name.IsNullOrWhiteSpace())
+            {
+                return NameMissingCaption;
+            }
+
+            if (name == CurrentName || AllSchemas.GetByName(name) == null)
+            {
+                return null;
+            }
+
+            return NameInUseCaption;
         }
 
         private void OnNameInputTextChanged(string text)
